The segment layouts in the tracks' prefab builder are hard to read and easy to get wrong. Each segment is one flat run of numbers, read four at a time, and the builder reaches into it by raw offsets. One missing or swapped number shifts every later piece without any error. A piece that ends short of the segment's length, or that runs backwards, is built as it stands. Each ground piece should be readable on its own, and every layout should be checked when the prefabs are built. A malformed segment should fail at once, with a message that names the track, segment and piece, instead of producing a broken track.

Today `Layouts` is a `float[][][]`. Each segment is one `float[]` made of groups of four values: z from, z to, height from, height to. `Segment` walks that array with `i += 4` and reads `p[i]` to `p[i + 3]` for the current piece. To decide whether a gap follows, it compares `p[i + 4]` with `p[i + 1]`. The pit's rim is `Mathf.Min(p[i + 3], p[i + 6])`, where `p[i + 6]` is the next piece's starting height. The connection point takes `p[p.Length - 1]`, the last piece's end height. All of this is correct, but the meaning lives only in the offsets and in the doc comment above the table.

That format is fragile in ways the code never reports. If a row loses one number, the loop still steps by four. Every piece after the slip is read shifted: a z value is taken as a height and a height as a z. If the count is no longer a multiple of four, the last iteration reads past the end and throws a bare index exception with no hint of which track or segment is at fault. If a row simply has a typo, such as a last piece ending at 90 instead of 100, nothing complains. The segment then has a 10 m hole at its far end with no hazard, because hazards are only placed between two pieces. Meanwhile `connectionPoint` still claims z `Length`. Pieces written out of order, or overlapping, are also built silently as overlapping boxes.

I want two things. First, each piece should be a value with named parts, so the table reads as pieces and the builder reads as pieces. Second, each segment's pieces should be checked before anything is built from them. I'll add a small private `readonly struct Piece` with `From`, `To`, `Start` and `End`. I'll also add two helpers, `Flat(from, to, height)` and `Slope(from, to, start, end)`, so the table says what each piece is. Most pieces are level, and writing the height twice is exactly where a typo hides.

I considered keeping the flat arrays and adding only a length-multiple-of-four check. That would catch the crash but not a shifted row whose count still works out. It also leaves `p[i + 6]` in the builder. I also considered tuples. The file already uses `Vector3` and plain fields everywhere, and a named struct gives the doc comment somewhere to live, so I prefer the struct. The helpers are static methods, so the static initializer of `Layouts` can call them regardless of where they sit in the class.

The rewritten table keeps every value. Track 0, segment 1 becomes `Flat(0, 70, 0), Slope(70, 80, 0, 2), Flat(80, 100, -6)`. Track 1, segment 1 becomes `Flat(0, 60, 0), Slope(60, 70, 0, 2.5f), Flat(85, 100, -4)`. The other segments are transcribed the same way, with a `Slope` wherever the two heights differ and a `Flat` wherever they match. `Surfaces` and everything else per track stay as they are.

In `Segment`, the loop now steps one piece at a time. It builds `Ground` from `piece.From`, `piece.To`, `piece.Start` and `piece.End`. It looks at `pieces[i + 1]` only when `i + 1 < pieces.Length`, the same bound the old `i + 4 < p.Length` expressed. The gap test is `next.From > piece.To`, the rim is `Mathf.Min(piece.End, next.Start)`, and the floor, hazard position and trigger size are computed from `piece.To` and `next.From`, as before. The connection point uses the last piece's `End`. The hazard, its `GameOverOnTrigger`, the layer-0 floor and the root's inactive state are untouched.

Here are the two examples under both versions. For track 0, segment 1, the pieces meet at z 70 and z 80, so no gap exists and no hazard is made. The last piece is a step down to -6, a drop of 8 m from the slope's top at 2, and the connection point is (0, -6, 100). Both versions give exactly that. For track 1, segment 1, the old lines see `p[8] = 85 > p[5] = 70` and take a rim of min(2.5, -4) = -4. They put the pit floor's top at -14, and the hazard centre at y -10 and z 77.5, with a trigger of 24 by 8 by 15. The new lines compare `next.From = 85` with `piece.To = 70` and produce the same numbers. The connection point stays (0, -4, 100).

The check is a private `Validate(track, index, pieces)` called at the top of `Segment`, before the prefab gets any children. A segment must have at least one piece, and its first piece must start at z 0. Every piece must run forward (`To > From`). Each piece must start no earlier than the previous one ends; equal is a step, greater is a pit. The last piece must end at `Length`. Each failure throws `InvalidOperationException`, which is already in scope through the file's `System` import. The message names the track, the segment, the piece index where relevant, and the z values involved. All current layouts satisfy these rules, so `Register` still builds the same prefabs for `TrackSegmentsLoader` to load.

I deliberately do not reject a step between touching pieces, because the table relies on drops such as the -6 landing. I also do not cap a gap's width. A gap at the very start or end of a segment is excluded by the 0 and `Length` rules, and that matters. Only interior gaps get a floor and a hazard, so an edge gap would be an unguarded hole, and the next segment's connection would float past it.

The `Layouts` doc comment has to change with the format: it now describes pieces as `Flat` or `Slope` values instead of four numbers, and it states the ordering rule that `Validate` enforces. I'll extend the `Segment` summary to say that it throws on a malformed layout. `Ground` keeps its signature. The other prefab builders probably keep working as before, since `Pickups.AddSpawnPoints` and `WorldParts.Decorate` receive only the track and segment numbers, never the layout itself.

Nothing outside the class can reach `Layouts`, `Piece` or the helpers, because all are private. `Tracks.Child`, `Tracks.GroundLayer`, `Tracks.Length`, `Tracks.Props` and `Register` keep their names and behaviour. The scene builders and the ground raycast in the level tests therefore see the same prefabs at the same heights.

A test should pin down that `Register` completes without throwing for the shipped tracks. It should also pin down that ground is hit where the layouts say. For example, a downward ray on the ground layer at z 77.5 on track 1, segment 1 should miss the ground, because the pit floor sits on layer 0. At z 90 it should hit at height -4. Testing the rejection of a bad layout directly would need the table to be reachable from tests. For now, I'll rely on the fact that the error messages are built only from the track and segment numbers, `Length` and the piece values being checked.

@@ -18,23 +18,24 @@
     public static TracksSegmentsScriptableObject Props;
 
     /// <summary>
-    /// Each track's segments, each a run of ground pieces (z from, z to, height from, height to). A gap between
-    /// pieces is a pit with a hazard at its bottom, over a floor off the ground layer; a step between them is a drop.
+    /// Each track's segments, each a run of ground pieces (Flat or Slope) in order along z, from 0 to Length.
+    /// A gap between pieces is a pit with a hazard at its bottom, over a floor off the ground layer; a step
+    /// between touching pieces is a drop. Segment checks these rules before it builds anything.
     /// </summary>
-    static readonly float[][][] Layouts =
+    static readonly Piece[][][] Layouts =
     {
         new[]
         {
-            new float[] { 0, 100, 0, 0 },
-            new float[] { 0, 70, 0, 0, 70, 80, 0, 2, 80, 100, -6, -6 },
-            new float[] { 0, 30, 0, 0, 30, 60, 0, 9, 60, 100, 9, 6 },
+            new[] { Flat(0, 100, 0) },
+            new[] { Flat(0, 70, 0), Slope(70, 80, 0, 2), Flat(80, 100, -6) },
+            new[] { Flat(0, 30, 0), Slope(30, 60, 0, 9), Slope(60, 100, 9, 6) },
         },
         new[]
         {
-            new float[] { 0, 100, 0, 0 },
-            new float[] { 0, 60, 0, 0, 60, 70, 0, 2.5f, 85, 100, -4, -4 },
-            new float[] { 0, 30, 0, 0, 30, 70, 0, 10, 70, 100, 10, 7 },
-            new float[] { 0, 70, 0, 0, 70, 80, 0, 2, 92, 100, -3, -3 },
+            new[] { Flat(0, 100, 0) },
+            new[] { Flat(0, 60, 0), Slope(60, 70, 0, 2.5f), Flat(85, 100, -4) },
+            new[] { Flat(0, 30, 0), Slope(30, 70, 0, 10), Slope(70, 100, 10, 7) },
+            new[] { Flat(0, 70, 0), Slope(70, 80, 0, 2), Flat(92, 100, -3) },
         },
     };
 
@@ -43,6 +44,26 @@
         WheelController.FrictionPreset.FrictionPresetEnum.Gravel,
         WheelController.FrictionPreset.FrictionPresetEnum.Tarmac,
     };
+
+    /// <summary>One ground piece of a segment: its top runs from height Start at z From to height End at z To.</summary>
+    readonly struct Piece
+    {
+        public readonly float From, To, Start, End;
+
+        public Piece(float from, float to, float start, float end)
+        {
+            From = from;
+            To = to;
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>A level piece at one height.</summary>
+    static Piece Flat(float from, float to, float height) => new Piece(from, to, height, height);
+
+    /// <summary>A piece whose top climbs or falls from one height to another.</summary>
+    static Piece Slope(float from, float to, float start, float end) => new Piece(from, to, start, end);
 
     /// <summary>Makes the tracks' asset and registers every segment prefab under its path.</summary>
     public static void Register()
@@ -59,25 +80,31 @@
         }
     }
 
-    /// <summary>A segment prefab: its root starts inactive, so the loader shows it when the car nears it.</summary>
+    /// <summary>
+    /// A segment prefab: its root starts inactive, so the loader shows it when the car nears it.
+    /// Throws InvalidOperationException if the segment's layout breaks the rules of Layouts.
+    /// </summary>
     static GameObject Segment(int track, int index)
     {
+        Piece[] pieces = Layouts[track][index];
+        Validate(track, index, pieces);
         var root = EngineHost.Prefab($"Track{track}Segment{index}");
-        float[] p = Layouts[track][index];
         var segment = root.AddComponent<Segment>();
         segment.SegmentId = index;
-        segment.connectionPoint = new Vector3(0, p[p.Length - 1], Length);
-        for (int i = 0; i < p.Length; i += 4)
+        segment.connectionPoint = new Vector3(0, pieces[pieces.Length - 1].End, Length);
+        for (int i = 0; i < pieces.Length; i++)
         {
-            Ground(root, p[i], p[i + 1], p[i + 2], p[i + 3], Surfaces[track]);
-            if (i + 4 < p.Length && p[i + 4] > p[i + 1])
+            Piece piece = pieces[i];
+            Ground(root, piece.From, piece.To, piece.Start, piece.End, Surfaces[track]);
+            if (i + 1 < pieces.Length && pieces[i + 1].From > piece.To)
             {
-                float rim = Mathf.Min(p[i + 3], p[i + 6]);
-                Ground(root, p[i + 1], p[i + 4], rim - 10, rim - 10, Surfaces[track]).layer = 0;
-                var hazard = Child(root, "Hazard", new Vector3(0, rim - 6, (p[i + 1] + p[i + 4]) / 2));
+                Piece next = pieces[i + 1];
+                float rim = Mathf.Min(piece.End, next.Start);
+                Ground(root, piece.To, next.From, rim - 10, rim - 10, Surfaces[track]).layer = 0;
+                var hazard = Child(root, "Hazard", new Vector3(0, rim - 6, (piece.To + next.From) / 2));
                 var box = hazard.AddComponent<BoxCollider>();
                 box.isTrigger = true;
-                box.size = new Vector3(Width, 8, p[i + 4] - p[i + 1]);
+                box.size = new Vector3(Width, 8, next.From - piece.To);
                 hazard.AddComponent<GameOverOnTrigger>().Set("triggerMask", (LayerMask)(1 << LevelCars.Layer));
             }
         }
@@ -85,6 +112,25 @@
         WorldParts.Decorate(root, track, index);
         root.SetActive(false);
         return root;
+    }
+
+    /// <summary>Throws unless a segment's pieces start at z 0, each run forward, follow one another without overlapping and end at Length.</summary>
+    static void Validate(int track, int index, Piece[] pieces)
+    {
+        string name = $"Track {track} segment {index}";
+        if (pieces.Length == 0)
+            throw new InvalidOperationException($"{name} has no ground pieces.");
+        if (pieces[0].From != 0)
+            throw new InvalidOperationException($"{name} starts at z {pieces[0].From}, not 0.");
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].To <= pieces[i].From)
+                throw new InvalidOperationException($"{name} piece {i} runs from z {pieces[i].From} to {pieces[i].To}, not forward.");
+            if (i > 0 && pieces[i].From < pieces[i - 1].To)
+                throw new InvalidOperationException($"{name} piece {i} starts at z {pieces[i].From}, inside piece {i - 1} which ends at {pieces[i - 1].To}.");
+        }
+        if (pieces[pieces.Length - 1].To != Length)
+            throw new InvalidOperationException($"{name} ends at z {pieces[pieces.Length - 1].To}, not {Length}.");
     }
 
     /// <summary>A ground box 20 m deep whose top runs from (z0, y0) to (z1, y1).</summary>
